The respin value reveal should be timed by the sticky icons it really shows. Today an icon without a sticky control still takes up a slot in the stagger, so the icons after it start late. The prize delay is also awaited when no icon will be revealed, either because none has a control or because the respin mode reveals nothing at that point. After a cancellation, coin values can still be set, and boosts and collects still start. Close the gaps, wait only before a real reveal, and start none of these steps once the token is cancelled.

The value reveal decides what to show in one way and how long to wait in another. Both ShowStickyForSide and ShowIconsValueAsync skip an icon when StickyIconController.IsExists returns false for its position, but they compute each delay as i * ShowIconDelay, where i is the index in the incoming list. A skipped icon therefore shows nothing and still pushes every later icon back by one step. The player sees a pause with no visible cause.

Take three icons where the first has no control. In ShowStickyForSide the loop skips index 0, then starts the second icon with a delay of 1 × ShowIconDelay and the third with 2 × ShowIconDelay. What I want is a delay of 0 for the second icon and 1 × ShowIconDelay for the third, because they are the first and second icons on screen. If all three have controls, the delays are 0, 1 and 2 steps, and that must stay so.

The shared prize delay has a related flaw. Its comment says it is awaited only when there is something to show, but the condition is just !icons.IsNullOrEmpty(). A list of two icons that both lack a control passes that test, so the method waits for ShowPrizeDelay and then skips both. The respin mode has the same effect: the branches handle BothPots, BothLions and RightLion, and any other mode waits the full delay and reveals nothing.

Cancellation is the third inconsistency. ShowStickyForSide states that a cancelled token ends the method before any value is set. In ShowIconsValueAsync, however, nothing reads the token between GameTimer.Wait and the loop. If the wait returns normally on cancellation instead of throwing, the loop goes on to set coin values and start reveals. I do not rely on either behaviour of GameTimer.Wait: a check right after it covers the normal return, and an exception propagates as it does now.

The same gap exists one level up. BoostIconsAsync and CollectIconsAsync are called one after the other for the left side and again for the right, with no look at the token in between. A reveal that is abandoned can leave coins without values, and the boost would then start on them. Those controllers probably react to the token themselves, but the order of steps is decided here, so this is where the sequence should stop.

For the stagger, the simplest correct counter is already present: the list of started tasks. Its Count, read before the new task is added, is exactly the number of icons already being shown. In C# the arguments are evaluated before Add runs, so tasks.Count * ShowIconDelay gives 0 for the first shown icon. Count is an int, just like i, so the multiplication keeps its type whatever numeric type ShowIconDelay has. A separate slot variable would be one more thing to keep in step with the list.

I considered filtering the list of icons once, before any reveal, and keeping the index arithmetic. That is weaker, because the prize delay sits between such a filter and the use of the controls, and a control that exists before the wait may be gone after it. Both methods also receive their list as a parameter, so they should stay correct for any list. I therefore keep the existence check inside the loop, right before the control is fetched.

The lookup and the value setting are written out three times: once for a given side, once for the left prize and once for the right. Each copy reads HasBoost and IsCollect, calls GetChipValueBySide and passes everything to SetCoinValue. I move this into TrySetCoinValue, which returns false and sets nothing when the icon has no control, and otherwise hands back the control. The two loops can then no longer drift apart in which flags they pass, and the value is still set before the show for that icon starts.

With that helper, ShowIconsValueAsync needs only one side per call. BothPots and BothLions select LeftPrize, and RightLion selects RightPrize, exactly as the two branches do now. Any other mode returns early, before the delay. I compare reSpinMode in place and do not pass it to a helper, since the comparison is short and used once.

The decision to wait needs its own question: does at least one icon have a control? HasAnyControl answers it by stopping at the first match. It overlaps a little with the check in TrySetCoinValue, but the two run at different moments. The first decides whether a wait is worthwhile, and the second protects the access after the wait. For an empty list HasAnyControl returns false, so the method still finishes without a delay.

For the boost and collect steps I add BoostAndCollectAsync, which takes the side. It reads the token before the boost and again before the collect, because the boost is awaited and the token can be cancelled meanwhile. It returns quietly instead of throwing, which matches how ShowStickyForSide treats a cancelled token. The order is unchanged: left boost, left collect, the separate right reveal for BothLions, then right boost and right collect. Both sides still run in every mode as long as the token is not cancelled, and I adjust the comment to say so.

One assumption still has to be checked. If BoostIconsAsync or CollectIconsAsync does some cleanup when it is handed an already cancelled token, that cleanup no longer happens from here. I think this is unlikely, since the reveal already treats cancellation as a reason to set no values at all, but a look at both controllers settles it. The shorter path when nothing is revealed is also deliberate: in that case the boosts begin without the pause that precedes them today.

Nothing around the class has to follow. The respins module registers Slot414StickyIconProcessor by type, and all three overrides keep their signatures. The new methods are private. The comments need care, though: the one that describes skipped icons as occupying a slot becomes false, so it has to describe the new counting, and the header should mention the timing and the cancellation rule.

A test should pin down the delays first: with three icons and no control for the first, the two shows receive 0 and 1 × ShowIconDelay, in ShowStickyForSide and in ShowIconsValueAsync alike. It should check that no prize delay is awaited when no icon has a control or when the mode is none of the three handled ones, and that it is awaited once otherwise. For cancellation, a token cancelled during the prize delay must lead to no SetCoinValue call, and one cancelled during the left boost must lead to no left collect and no right boost or collect. An uncancelled BothLions run should keep the full order of steps.

@@ -3,8 +3,9 @@
  * landed sticky icons, meaning those without a control yet, have their info processed
  * concurrently. On plain spins they then get a landing animation. On recovery they get a static
  * display; otherwise they get a timed value reveal followed, for each side, by boosts and then
- * collects, with left before right. Every coin value drawn carries a boost flag from the boost
- * provider and a collect flag taken from the current spin response.
+ * collects, with left before right. The reveal is timed by the icons that are really shown, and
+ * once the token is cancelled no further boost or collect starts. Every coin value drawn carries a
+ * boost flag from the boost provider and a collect flag taken from the current spin response.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -85,19 +86,36 @@
                 
                 // For each side, boosts run before collects, and the left side finishes before the
                 // right side is shown, boosted and collected.
-                await BoostFlowController.BoostIconsAsync(Slot367ScatPrizeSide.LeftPrize, token);
-                await _collectFlowController.CollectIconsAsync(Slot367ScatPrizeSide.LeftPrize, token);
+                await BoostAndCollectAsync(Slot367ScatPrizeSide.LeftPrize, token);
 
                 // Only BothLions gets a separate right-side reveal here; the right boost and
-                // collect below run in every mode.
+                // collect below run in every mode unless the token is cancelled.
                 if (reSpinMode == Slot367RespinMode.BothLions)
                 {
                     await ShowStickyForSide(newLandedIcons, Slot367ScatPrizeSide.RightPrize, false, token);
                 }
 
-                await BoostFlowController.BoostIconsAsync(Slot367ScatPrizeSide.RightPrize, token);
-                await _collectFlowController.CollectIconsAsync(Slot367ScatPrizeSide.RightPrize, token);
-            }
+                await BoostAndCollectAsync(Slot367ScatPrizeSide.RightPrize, token);
+            }
+        }
+
+        private async Task BoostAndCollectAsync(Slot367ScatPrizeSide side, CancellationToken token)
+        {
+            // A cancelled reveal may have left coin values unset, so no boost starts on them.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await BoostFlowController.BoostIconsAsync(side, token);
+
+            // The token can be cancelled while the boost is running, so it is read again.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await _collectFlowController.CollectIconsAsync(side, token);
         }
 
         protected override Task ShowStickyForSide(IList<IconIndex> icons, Slot367ScatPrizeSide side, bool isFirst, CancellationToken token)
@@ -110,27 +128,48 @@
 
             var tasks = new List<Task>();
 
-            // Delays use the list index, so skipped icons still occupy a slot: the third icon
-            // waits 2 × ShowIconDelay even if the first icon was skipped.
-            for (var i = 0; i < icons.Count; i++)
-            {
-                var iconPosition = icons[i].AsPoint();
-
-                if (!StickyIconController.IsExists(iconPosition))
+            // Delays count only the icons already being shown, so skipped icons leave no gap: the
+            // third icon waits 1 × ShowIconDelay if the first icon was skipped.
+            foreach (var icon in icons)
+            {
+                if (!TrySetCoinValue(icon, side, out var uiControl))
                 {
                     continue;
                 }
 
-                var uiControl = StickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
-                var isBoosted = BoostIconsProvider.HasBoost(iconPosition, side);
-                var isCollected = _collectIconsProvider.IsCollect(iconPosition, side);
-                // The coin value and its boost and collect flags are set before the staggered show
-                // starts.
-                uiControl.SetCoinValue(side, GetChipValueBySide(iconPosition, side), TypeToIdMappingConfig.TypeToIdMapping, isBoosted, isCollected);
-                tasks.Add(ShowIconForSideWithDelayAsync(uiControl, side, i * ShowIconDelay, isFirst, token));
+                tasks.Add(ShowIconForSideWithDelayAsync(uiControl, side, tasks.Count * ShowIconDelay, isFirst, token));
             }
 
             return Task.WhenAll(tasks);
+        }
+
+        private bool HasAnyControl(IList<IconIndex> icons)
+        {
+            foreach (var icon in icons)
+            {
+                if (StickyIconController.IsExists(icon.AsPoint())) return true;
+            }
+
+            return false;
+        }
+
+        // Sets the coin value of one side with its boost and collect flags, before the staggered
+        // show starts. Returns false and sets nothing when the icon has no sticky control.
+        private bool TrySetCoinValue(IconIndex icon, Slot367ScatPrizeSide side, out Slot367StickyIconUiControl uiControl)
+        {
+            var iconPosition = icon.AsPoint();
+
+            if (!StickyIconController.IsExists(iconPosition))
+            {
+                uiControl = null;
+                return false;
+            }
+
+            uiControl = StickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
+            var isBoosted = BoostIconsProvider.HasBoost(iconPosition, side);
+            var isCollected = _collectIconsProvider.IsCollect(iconPosition, side);
+            uiControl.SetCoinValue(side, GetChipValueBySide(iconPosition, side), TypeToIdMappingConfig.TypeToIdMapping, isBoosted, isCollected);
+            return true;
         }
 
         protected override async Task ShowIconsValueAsync(IList<IconIndex> icons, bool isRecovery, bool isRespinTrigger, CancellationToken token)
@@ -143,41 +182,34 @@
             var showAsyncIconsTasks = new List<Task>();
             var reSpinMode = isRecovery ? StartGameResponseProvider.Current.RespinMode : ResponseProvider.Current.RespinMode;
 
+            // BothPots and BothLions reveal the left prize first and RightLion reveals the right
+            // prize; any other mode sets and shows nothing here, so it does not wait either.
+            var isLeftFirst = reSpinMode == Slot367RespinMode.BothPots || reSpinMode == Slot367RespinMode.BothLions;
+
+            if ((!isLeftFirst && reSpinMode != Slot367RespinMode.RightLion) || !HasAnyControl(icons))
+            {
+                return;
+            }
+
             // The shared prize delay is awaited once, and only when there is something to show.
-            if (!icons.IsNullOrEmpty())
-            {
-                await GameTimer.Wait(ShowPrizeDelay, FramePulse, token);
-            }
-
-            for (var i = 0; i < icons.Count; i++)
-            {
-                var iconPosition = icons[i].AsPoint();
-
-                if (!StickyIconController.IsExists(iconPosition))
+            await GameTimer.Wait(ShowPrizeDelay, FramePulse, token);
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var side = isLeftFirst ? Slot367ScatPrizeSide.LeftPrize : Slot367ScatPrizeSide.RightPrize;
+
+            // As in ShowStickyForSide, delays count only the icons already being shown.
+            foreach (var icon in icons)
+            {
+                if (!TrySetCoinValue(icon, side, out var uiControl))
                 {
                     continue;
                 }
 
-                var uiControl = StickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
-
-                // BothPots and BothLions reveal the left prize first and RightLion reveals the
-                // right prize; any other mode sets and shows nothing here.
-                if (reSpinMode == Slot367RespinMode.BothPots || reSpinMode == Slot367RespinMode.BothLions)
-                {
-                    var isBoosted = BoostIconsProvider.HasBoost(iconPosition, Slot367ScatPrizeSide.LeftPrize);
-                    var isCollected = _collectIconsProvider.IsCollect(iconPosition, Slot367ScatPrizeSide.LeftPrize);
-                    uiControl.SetCoinValue(Slot367ScatPrizeSide.LeftPrize, 
-                        GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.LeftPrize), TypeToIdMappingConfig.TypeToIdMapping, isBoosted, isCollected);
-                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(uiControl, Slot367ScatPrizeSide.LeftPrize, isRecovery, isRespinTrigger, token, i * ShowIconDelay));
-                }
-                else if (reSpinMode == Slot367RespinMode.RightLion)
-                {
-                    var isBoosted = BoostIconsProvider.HasBoost(iconPosition, Slot367ScatPrizeSide.RightPrize);
-                    var isCollected = _collectIconsProvider.IsCollect(iconPosition, Slot367ScatPrizeSide.RightPrize);
-                    uiControl.SetCoinValue(Slot367ScatPrizeSide.RightPrize,
-                        GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.RightPrize), TypeToIdMappingConfig.TypeToIdMapping, isBoosted, isCollected);
-                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(uiControl, Slot367ScatPrizeSide.RightPrize, isRecovery, isRespinTrigger, token, i * ShowIconDelay));
-                }
+                showAsyncIconsTasks.Add(ShowIconWithDelayAync(uiControl, side, isRecovery, isRespinTrigger, token, showAsyncIconsTasks.Count * ShowIconDelay));
             }
 
             // Completes when every staggered reveal has finished.
